Every GM50 lighting request paints all eight LEDs the same colour, even though the device keeps a separate colour for each LED and its customised style sends all eight. Callers should be able to give the LEDs individual colours, both when applying a full lighting setting and when only updating colours. If colours are supplied for only some of the LEDs, the rest should take the ordinary requested colour, and surplus values should be ignored. Requests that give a single colour must behave exactly as they do today, and the other styles must keep following that single colour.

The GM50 device object holds eight colour slots, LED_0 to LED_7, each with a red, green and blue element. Both GM50_Apply_LED and GM50_Apply_LED_Color write the same r, g and b into every one of them. The storage is per LED, but the entry points accept only one colour, so a caller has no way to ask for two LEDs to differ. That is the gap I want to close.

The device side already looks ready for it. GM50_Apply_LED_Color passes the slots element by element to Set_Customize_LED_Color, starting with LED_0 and LED_1, and the comment above the final dispatch in GM50_Apply_LED says that style 9 sends the eight per-LED colours. The uniformity comes purely from how the slots are filled, so I can leave the device calls and their argument order alone and work only on the filling.

For the input I choose one optional trailing argument, ledColors, a byte array holding consecutive red, green and blue values with LED 0 first. GM50_Apply_LED already ends with an optional bSave, so another optional argument after it fits the shape this method already has. Existing calls that stop at bSave or earlier still compile and mean the same thing. App holds the control as an internal static CControl, so callers probably reach these methods through that field as ordinary method calls, and those are unaffected.

I consider having callers write LED_0 to LED_7 on the device themselves and then call the existing methods. That cannot work, because both methods overwrite all eight slots before anything is sent. Twenty-four separate byte arguments would mirror the device call, but they would be miserable to use and easy to misorder. A flat array keeps the same ordering as the device call without that burden, and the position of LED n is simply three times n.

The two filling sequences are identical, twenty-four assignments each. If I taught each of them about individual colours separately, I would have the same selection rule in two places, and they could drift apart. I therefore put the rule in one private method, GM50_Fill_LED_Slots, which both public methods call. It only fills slots and sends nothing, so each public method still decides for itself which device call follows and whether a save happens.

Inside that method I gather the eight slots into a local array and loop over them. The slots are reference objects that are indexed in place today, most likely plain byte arrays, so writing through the local array changes the device's own slots. I let the element type be inferred, because all these lines show is that a byte can be assigned to an element. If the slots turned out to be a value type this would not hold, so their declaration is worth a quick look, though indexing with 0, 1 and 2 strongly suggests arrays.

Position matters in GM50_Apply_LED. The slots must be filled before r, g and b are snapped to 0 or 255 at the 128 boundary, since otherwise the fallback colour would be rounded. The call takes the place of the assignments exactly, directly after CurrentColorR, CurrentColorG and CurrentColorB are stored and before the snapping starts. A fallback of (200, 100, 255) therefore still lands in the slots as those exact numbers.

Incomplete input needs a defined meaning. An LED uses its own colour only if its full triple is present, which the code tests as offset + 2 being less than the array length. Otherwise it takes r, g and b. I prefer this to throwing, because a caller that wants to highlight one or two LEDs can pass a short array and let the ordinary colour serve as the background. Null and an empty array both produce the uniform result, and bytes past the twenty-fourth are never read because the loop stops at eight slots.

Take a request with r, g, b equal to (0, 255, 0). Under the present lines all eight slots become (0, 255, 0), and nothing the caller can pass changes that. With ledColors set to 255, 0, 0, 0, 0, 255, LED 0 has offset 0 and 2 is less than 6, so it becomes (255, 0, 0). LED 1 has offset 3 and 5 is less than 6, so it becomes (0, 0, 255). LED 2 has offset 6 and 8 is not less than 6, so it and every later LED stay at (0, 255, 0).

The boundary cases work out as well. With five bytes, LED 1 needs index 5, and 5 is not less than 5, so it falls back as a whole rather than mixing two supplied channels with one requested one. With the full twenty-four bytes, LED 7 starts at offset 21, and 23 is less than 24, so the last LED is covered. When the argument is left out, every iteration takes the fallback branch and all twenty-four stored values match what is written today.

The coarse colour index and the single colour fields keep following r, g and b alone. I do not want to derive them from an average or from the first LED: styles other than 9 have one colour to show, and the caller already states it. This does mean that passing individual colours together with another style fills the slots without that style sending them. I spell that out in the comment on GM50_Apply_LED and again where the dispatch is described, so nobody expects a different effect.

GM50_Apply_LED_Color keeps its narrow role. It still sends the current profile, style and brightness as they stand and performs no save. It also does not remember earlier individual colours: a later call with only r, g and b makes all eight LEDs uniform again. That matches today's behaviour, and it is easier to reason about than a hidden merge with whatever the slots held before. A caller animating a pattern passes the whole pattern each time.

Some comments become wrong once the LEDs can differ. The file header says the colour is copied into the eight slots, the filling comment says all slots get the same colour, and the comment before Set_Customize_LED_Color speaks of eight identical triples. I reword each of these. The array layout is described at GM50_Apply_LED, where a caller will look first, and the fallback rule is explained again beside the loop that implements it.

A test needs a stand-in for the device that exposes the slots and records the customised calls. It should pin the uniform result when ledColors is omitted, the six-byte example above, the five-byte case where LED 1 falls back completely, and a full array whose last triple reaches LED 7. An array longer than twenty-four bytes should give the same slots as its first twenty-four. One more case should use a fallback such as (200, 100, 255) through GM50_Apply_LED, confirming that the slots receive the unrounded values, and the same inputs should go through GM50_Apply_LED_Color so that both entry points are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Turns requested LED lighting settings into writes for several lighting devices: the GM50 device,
  * and the 7B16, 7B12, 7B10, 7ZW0 and 905D controllers held by App or this class. For GM50 the
- * colour is copied into eight per-LED slots, reduced to a coarse colour index, and sent through
+ * colour is copied into eight per-LED slots, where the caller may supply separate colours for
+ * some or all of the LEDs instead; it is then reduced to a coarse colour index, and sent through
  * the call that matches the style, with an optional profile save. The 7B16 and 7B12 paths pack
  * brightness, speed, flags and fan settings into bytes and place them in fixed 10-byte slots of a
  * shared data buffer, without sending it themselves. The 7B10 and 905D paths call the device's
@@ -30,7 +31,12 @@
     internal partial class CControl
     {
         //GM50
-        public void GM50_Apply_LED(byte style, byte r, byte g, byte b, int bright, int speed, bool bSave = true)
+        // ledColors optionally gives the eight LEDs their own colours as consecutive red, green
+        // and blue bytes, LED 0 first, so LED 3 is read from bytes 9 to 11. An LED without a full
+        // triple, or every LED when ledColors is left out, gets r, g and b. Only style 9 sends
+        // these colours; the colour index and the single colour fields always follow r, g and b.
+        public void GM50_Apply_LED(byte style, byte r, byte g, byte b, int bright, int speed, bool bSave = true,
+                    byte[] ledColors = null)
         {
             // Style, brightness and speed are stored on the device object first because every
             // Set_LED call below reads them back from there rather than from the arguments; the
@@ -77,32 +83,10 @@
             Device_GM50.CurrentColorG = g;
             Device_GM50.CurrentColorB = b;
 
-            // All eight per-LED slots get the same colour; within this method only style 9 sends
-            // these slots, while the other styles use the single colour fields.
-            Device_GM50.LED_0[0] = r;
-            Device_GM50.LED_0[1] = g;
-            Device_GM50.LED_0[2] = b;
-            Device_GM50.LED_1[0] = r;
-            Device_GM50.LED_1[1] = g;
-            Device_GM50.LED_1[2] = b;
-            Device_GM50.LED_2[0] = r;
-            Device_GM50.LED_2[1] = g;
-            Device_GM50.LED_2[2] = b;
-            Device_GM50.LED_3[0] = r;
-            Device_GM50.LED_3[1] = g;
-            Device_GM50.LED_3[2] = b;
-            Device_GM50.LED_4[0] = r;
-            Device_GM50.LED_4[1] = g;
-            Device_GM50.LED_4[2] = b;
-            Device_GM50.LED_5[0] = r;
-            Device_GM50.LED_5[1] = g;
-            Device_GM50.LED_5[2] = b;
-            Device_GM50.LED_6[0] = r;
-            Device_GM50.LED_6[1] = g;
-            Device_GM50.LED_6[2] = b;
-            Device_GM50.LED_7[0] = r;
-            Device_GM50.LED_7[1] = g;
-            Device_GM50.LED_7[2] = b;
+            // The eight per-LED slots are filled before r, g and b are quantised, so an LED that
+            // ledColors does not cover gets the unrounded colour; within this method only style 9
+            // sends these slots, while the other styles use the single colour fields.
+            GM50_Fill_LED_Slots(r, g, b, ledColors);
 
             // Each channel is snapped to 0 or 255 at the 128 boundary, so the checks below see
             // only full-on or off; e.g. (200, 100, 255) becomes (255, 0, 255). The second test of
@@ -180,8 +164,9 @@
             }
 
             // Styles 1 and 2 send the colour index, style 8 the reactive index (set to the same
-            // value above), style 9 the eight per-LED colours, and any other style sends
-            // CurrentDirection in the argument position that carries the index for the others.
+            // value above), style 9 the eight per-LED colours, which differ from one another only
+            // when ledColors asks for it, and any other style sends CurrentDirection in the
+            // argument position that carries the index for the others.
             if (Device_GM50.CurrentStyle == 1 || Device_GM50.CurrentStyle == 2)
                 Device_GM50.Set_LED(Device_GM50.CurrentProfileIndex, Device_GM50.CurrentStyle, Device_GM50.CurrentBrightness, Device_GM50.CurrentSpeed, Device_GM50.CurrentFadeOutSpeed, Device_GM50.CurrentColor, Device_GM50.CurrentRGBMix, Device_GM50.CurrentColorR, Device_GM50.CurrentColorG, Device_GM50.CurrentColorB);
             else if (Device_GM50.CurrentStyle == 8)
@@ -204,37 +189,16 @@
             if (bSave)
                 Device_GM50.Save_Profile_Info();	//save set LED info
         }
-        public void GM50_Apply_LED_Color(byte r, byte g, byte b)
+        // ledColors has the same layout and fallback as in GM50_Apply_LED. Colours given in an
+        // earlier call are not remembered: leaving ledColors out makes all eight LEDs r, g and b.
+        public void GM50_Apply_LED_Color(byte r, byte g, byte b, byte[] ledColors = null)
         {
             // Only the per-LED colour slots change; style, brightness and the colour index fields
             // keep their earlier values, and no profile save follows, unlike GM50_Apply_LED with
             // bSave true.
-            Device_GM50.LED_0[0] = r;
-            Device_GM50.LED_0[1] = g;
-            Device_GM50.LED_0[2] = b;
-            Device_GM50.LED_1[0] = r;
-            Device_GM50.LED_1[1] = g;
-            Device_GM50.LED_1[2] = b;
-            Device_GM50.LED_2[0] = r;
-            Device_GM50.LED_2[1] = g;
-            Device_GM50.LED_2[2] = b;
-            Device_GM50.LED_3[0] = r;
-            Device_GM50.LED_3[1] = g;
-            Device_GM50.LED_3[2] = b;
-            Device_GM50.LED_4[0] = r;
-            Device_GM50.LED_4[1] = g;
-            Device_GM50.LED_4[2] = b;
-            Device_GM50.LED_5[0] = r;
-            Device_GM50.LED_5[1] = g;
-            Device_GM50.LED_5[2] = b;
-            Device_GM50.LED_6[0] = r;
-            Device_GM50.LED_6[1] = g;
-            Device_GM50.LED_6[2] = b;
-            Device_GM50.LED_7[0] = r;
-            Device_GM50.LED_7[1] = g;
-            Device_GM50.LED_7[2] = b;
+            GM50_Fill_LED_Slots(r, g, b, ledColors);
             // The current profile, style and brightness are sent as they stand, alongside the
-            // eight identical colour triples.
+            // eight colour triples just filled.
             Device_GM50.Set_Customize_LED_Color(Device_GM50.CurrentProfileIndex, Device_GM50.CurrentStyle, Device_GM50.CurrentBrightness,
                 Device_GM50.LED_0[0], Device_GM50.LED_0[1], Device_GM50.LED_0[2],
                 Device_GM50.LED_1[0], Device_GM50.LED_1[1], Device_GM50.LED_1[2],
@@ -244,6 +208,42 @@
                 Device_GM50.LED_5[0], Device_GM50.LED_5[1], Device_GM50.LED_5[2],
                 Device_GM50.LED_6[0], Device_GM50.LED_6[1], Device_GM50.LED_6[2],
                 Device_GM50.LED_7[0], Device_GM50.LED_7[1], Device_GM50.LED_7[2]);
+        }
+
+        // Fills the eight per-LED colour slots of the GM50 device without sending them. An LED
+        // takes its colour from ledColors only when its whole triple is there; e.g. six bytes
+        // colour LED 0 and LED 1, and LED 2 to LED 7 get r, g and b. Bytes after the eighth
+        // triple are ignored.
+        private void GM50_Fill_LED_Slots(byte r, byte g, byte b, byte[] ledColors)
+        {
+            var ledSlots = new[]
+            {
+                Device_GM50.LED_0,
+                Device_GM50.LED_1,
+                Device_GM50.LED_2,
+                Device_GM50.LED_3,
+                Device_GM50.LED_4,
+                Device_GM50.LED_5,
+                Device_GM50.LED_6,
+                Device_GM50.LED_7
+            };
+
+            for (int i = 0; i < ledSlots.Length; i++)
+            {
+                int offset = i * 3;
+                if (ledColors != null && offset + 2 < ledColors.Length)
+                {
+                    ledSlots[i][0] = ledColors[offset];
+                    ledSlots[i][1] = ledColors[offset + 1];
+                    ledSlots[i][2] = ledColors[offset + 2];
+                }
+                else
+                {
+                    ledSlots[i][0] = r;
+                    ledSlots[i][1] = g;
+                    ledSlots[i][2] = b;
+                }
+            }
         }
 
         //NUC126 - Nuvoton MCU
